The whiteboard cuts its record list into stroke-sized groups in two places: once when the board is replayed, and once when received drawing data is dealt with. Each loop does its own index stepping, and each carries its own special case saying that a pointer record stands alone. The lookup for the end of a group also copies and searches the list more than it needs to. A change to the grouping rule can easily reach one path and miss the other. Please have the rule stated once and used by both paths, with drawing, pointer handling, recording and error output unchanged.

Two loops walk a list of PaintObject records by hand. The replay loop in ReDraw starts at index 0, steps over a Pointer record with i++, and otherwise asks GetEndPointIndex for the last index of the group, draws that range and continues at endPointIndex + 1. DealRecivedData does the same stepping over received records. It differs only in what it does with each group: it shows or hides the marker, and it appends everything except pointer records to the recorder's Values.

The awkward part is that the grouping rule is split. GetEndPointIndex knows that certain text and image records stand alone, and that a one-item list is its own group, but it knows nothing about Pointer. Asked about a pointer record in a longer list, it would run on to the next DrawEnd. Both loops avoid that by testing for Pointer first, so the rule is only complete when a caller remembers that extra test. The range arithmetic endPointIndex - i + 1 appears three times, twice for the same group in DealRecivedData.

The way out is one private iterator, SplitIntoGroups, that owns the index and yields each group as a list, with the pointer rule moved into GetEndPointIndex beside the other single-record cases. Each loop then becomes a foreach with only its own policy in the body: replay skips pointer groups, while the receiving side shows the marker and draws them. I do not want to merge the two loops behind a flag, because what they do with a group really is different. Only the cutting is shared.

The iterator has to be lazy, and it has to read by index. Replay may be walking the recorder's own list, and drawing a record can probably change that list, for instance when a record clears the board. Today the loop compares i with paintObjects.Count on every pass, so it simply stops if the list has shrunk. Building all the groups up front would go on drawing records that are already gone, and a foreach directly over the list would throw once it was modified. A for loop with yield return, using the same Count check, moves on only after the caller has finished with the current group, which is the order we have now.

While I am in GetEndPointIndex, the DrawEnd lookup can be more direct. At present it copies the tail with Skip and ToList, takes the first DrawEnd object, and then searches the full list again for that object. FindIndex with a start index gives the position in one pass, and a result below zero takes the place of the null test. The two would differ only if the same DrawEnd object sat in the list twice, where the old search could land on the earlier position. That is probably never the case, and the position found from startIndex onward is the intended one anyway.

Take a list of six: Line start, Line move, Line DrawEnd, Pointer, Rect start, Rect DrawEnd. The present replay draws 0 to 2, steps over 3 by hand, then draws 4 to 5, and the two lookups copy six and then two entries on the way. With the new lines the iterator yields 0 to 2, then 3 alone, then 4 to 5; replay skips the middle group and draws the other two. On the receiving side the same list still shows and moves the marker once, and records five entries.

An unfinished stroke matters too. For Rect start and Rect move with no DrawEnd, the present lookup finds null and returns paintObjects.Count - 1, which is 1. The new lookup gets -1 from FindIndex and returns the same 1, so both records are still drawn as one group. An empty list yields nothing, just as neither loop body runs for it today.

Error handling in replay stays where it is. The inner try still surrounds only the drawing call, so a failed draw is written to the console there and thrown on to the outer catch, as before. An exception from the end lookup still arises outside that inner try, since the iterator runs in the foreach header. That is why I leave the inner catch alone, even though it looks redundant.

One detail on the receiving side needs a check. Today the group is drawn from one GetRange copy and recorded from a second. With a single list serving both, the drawing overload must not alter the list it is given. It probably only reads or casts it, but I should confirm that before relying on it.

The window drives these paths through resizing, undo and the received-data queue, and no signature it uses changes. A test should pin the groups for the six-record list, a standalone image Flip between strokes, an unfinished stroke and a one-item list. It should also check that a pointer record is never added to Values, and that replay ends cleanly when the list is emptied partway through.

@@ -284,29 +284,22 @@
             DrawSharpFactory.ClearBeforReDraw();//清空之前 关联的事件
             try
             {
-                // Records are drawn one group per call; GetEndPointIndex returns each group's last
-                // index. For example, with [Line start, Line move, Line DrawEnd, Rect start, Rect
-                // DrawEnd], groups 0–2 and 3–4 are drawn. Pointer records are stepped over one at
-                // a time and are not redrawn.
-                for (int i = 0; i < paintObjects.Count; )
-                {
-                    if (paintObjects[i].ToolType == ScreenBurshType.Pointer)//指针特殊处理
+                // Records are drawn one group per call. Pointer records are not redrawn.
+                foreach (var recordGroup in SplitIntoGroups(paintObjects))
+                {
+                    if (recordGroup[0].ToolType == ScreenBurshType.Pointer)//指针特殊处理
                     {
-                        i++;
                         continue;
                     }
-                    int endPointIndex = GetEndPointIndex(i, paintObjects);
                     try
                     {
-                        ReDraw(paintObjects[i].ToolType, paintObjects.GetRange(i, endPointIndex - i + 1));
+                        ReDraw(recordGroup[0].ToolType, recordGroup);
                     }
                     catch (Exception e)
                     {
                         Console.WriteLine(e);
                         throw;
                     }
-
-                    i = endPointIndex + 1;
                 }
                 // Interaction events are attached again only when this client may operate.
                 if (_canOperate)
@@ -379,14 +372,14 @@
         private int GetEndPointIndex(int startIndex, List<PaintObject> paintObjects)
         {
 
-            // Single-record groups are text Create/Delete/ContentChanged, image Flip/Wheel, or any
-            // record in a one-item list. Every other group runs to the first DrawEnd at or after
-            // startIndex, and the search includes startIndex itself.
+            // Single-record groups are pointer records, text Create/Delete/ContentChanged, image
+            // Flip/Wheel, or any record in a one-item list. Every other group runs to the first
+            // DrawEnd at or after startIndex, and the search includes startIndex itself.
             var type = paintObjects[startIndex].ToolType;
             if ((type == ScreenBurshType.Zimu && (paintObjects[startIndex].OperatorType == OperatorType.Create ||
                                                    paintObjects[startIndex].OperatorType == OperatorType.Delete ||
                                                    paintObjects[startIndex].OperatorType == OperatorType.ContentChanged)) ||
-                paintObjects.Count == 1)
+                type == ScreenBurshType.Pointer || paintObjects.Count == 1)
             {
                 return startIndex;
             }
@@ -397,17 +390,30 @@
                     return startIndex;
                 }
             }
-            var subsequentArray = paintObjects.Skip(startIndex).ToList();
-            var paintObject = subsequentArray.FirstOrDefault(s => s.OperatorType == OperatorType.DrawEnd);
-            if (paintObject == null)
+            int drawEndIndex = paintObjects.FindIndex(startIndex, s => s.OperatorType == OperatorType.DrawEnd);
+            if (drawEndIndex < 0)
             {
                 // No DrawEnd yet: the group runs to the end of the list, for example a stroke
                 // still being drawn.
                 return paintObjects.Count - 1;
             }
-            // The DrawEnd is looked up by reference so that the index returned is in the full
-            // list, not in the skipped copy.
-            return paintObjects.FindIndex(s => s == paintObject);
+            return drawEndIndex;
+        }
+
+        /// <summary>
+        /// Walks the records and yields one stroke-sized group at a time. With [Line start, Line
+        /// move, Line DrawEnd, Rect start, Rect DrawEnd], it yields records 0–2 and then 3–4. The
+        /// list is read by index and only on demand, because drawing a record can change the
+        /// recorder being replayed.
+        /// </summary>
+        private IEnumerable<List<PaintObject>> SplitIntoGroups(List<PaintObject> paintObjects)
+        {
+            for (int i = 0; i < paintObjects.Count;)
+            {
+                int endPointIndex = GetEndPointIndex(i, paintObjects);
+                yield return paintObjects.GetRange(i, endPointIndex - i + 1);
+                i = endPointIndex + 1;
+            }
         }
 
         /// <summary>
@@ -652,23 +658,18 @@
             // Pointer records show the marker, move it, and are not recorded. Every other group
             // hides the marker, is drawn, and is appended to the recorder, so later undo and
             // resize replays include it.
-            for (int i = 0; i < paintObjects.Count;)
-            {
-                if (paintObjects[i].ToolType == ScreenBurshType.Pointer)//指针
+            foreach (var recordGroup in SplitIntoGroups(paintObjects))
+            {
+                if (recordGroup[0].ToolType == ScreenBurshType.Pointer)//指针
                 {
                     ShowPointerImage();
-                    ReDraw(paintObjects[i].ToolType, new List<PaintObject> { paintObjects[i] });
-                    i++;
+                    ReDraw(recordGroup[0].ToolType, recordGroup);
                 }
                 else
                 {
                     HiddenPointerImage();
-                    int endPointIndex = GetEndPointIndex(i, paintObjects);
-                    var data = paintObjects.GetRange(i, endPointIndex - i + 1);
-                    ReDraw(data[0].ToolType, data);
-                    _paintRecorder.Values.AddRange(paintObjects.GetRange(i, endPointIndex - i + 1));
-                    i = endPointIndex + 1;
-
+                    ReDraw(recordGroup[0].ToolType, recordGroup);
+                    _paintRecorder.Values.AddRange(recordGroup);
                 }
             }
             if (_canOperate)
